A token event product whose record has an image folder but no sprite name still gets an image address, one that ends in a bare slash or in the placeholder "0". Such a product should report no image address, so that the shop never asks for a picture the record does not name.

GetImageUrl returns an empty string for Gold, Cash and PremiumBooster, and builds a path from the record for every other type. The present code asks about img_url first and looks at spr_url only when img_url is null, empty or "0". Once img_url holds a real value, the method goes straight to the two-part format and never checks the sprite. The nested condition shows that a missing or "0" spr_url is meant to say there is no image, but that meaning is lost as soon as a folder is present.

With img_url "event" and spr_url null, the present lines give "shop/event/", and with spr_url "0" they give "shop/event/0". Neither names a picture. Under the new lines both give an empty string. With img_url "0" and spr_url "coin" the result is "shop/coin" before and after, and with "event" and "coin" it is "shop/event/coin" before and after.

The sprite is the last segment of both path forms, so it makes sense to decide on it first and let img_url choose only between the short and the long form. I could repeat the spr_url condition after the existing branch, but then the same rule would stand in two places, and one path could come to lack it. The check for null, empty or "0" is the same for both fields, so I put it in one small private helper. I prefer the empty string to falling back to the folder alone, because the method already uses it as its answer for no image, and callers probably handle it for that reason. That handling still has to be checked where the address is loaded.

The comment above the branch describes the result only in terms of img_url in the two-part case, so it has to change along with the order of the checks. A test should cover null, empty and "0" for spr_url with a real img_url, expecting an empty string each time. It should also pin the short and long paths for a real sprite, and the empty result when both fields are missing.

@@ -262,14 +262,14 @@
 		case ProductEnum.PremiumBooster:
 			return string.Empty;
 		default:
-			// If img_url is null, empty or "0", the result is "shop/<spr_url>", or empty when
-			// spr_url is also missing. Otherwise the result is "shop/<img_url>/<spr_url>".
-			if (string.IsNullOrEmpty(resource.img_url) || string.Equals(resource.img_url, "0"))
-			{
-				if (string.IsNullOrEmpty(resource.spr_url) || string.Equals(resource.spr_url, "0"))
-				{
-					return string.Empty;
-				}
+			// Without a spr_url there is no image, whatever img_url holds. Otherwise the result is
+			// "shop/<img_url>/<spr_url>", or "shop/<spr_url>" when img_url is missing.
+			if (IsMissingUrl(resource.spr_url))
+			{
+				return string.Empty;
+			}
+			if (IsMissingUrl(resource.img_url))
+			{
 				return string.Format("shop/{0}", resource.spr_url);
 			}
 			return string.Format("shop/{0}/{1}", resource.img_url, resource.spr_url);
@@ -296,4 +296,10 @@
 	{
 		return false;
 	}
+
+	// The record marks a missing url part as null, empty or "0".
+	private static bool IsMissingUrl(string _url)
+	{
+		return string.IsNullOrEmpty(_url) || string.Equals(_url, "0");
+	}
 }
